The two start-notification overloads in the notification controller are near copies of each other. Each spells out the same pipe address, builds the channel factory and channel, reduces the culture to its name, and repeats the same close-on-success, abort-and-rethrow-on-failure handling. Only the arguments and the payload differ. Any change to how the notification is sent has to be made twice and kept in step by hand, and the two copies can drift apart. I want one path that both overloads share. The address, the on-wire arguments and the exceptions callers see must stay exactly as they are.

Both public methods named NotifyAutoUpdateAboutApplicationStart follow the same script. Each builds a Uri for the named pipe from an inline literal and wraps it in a ChannelFactory over a NetNamedPipeBinding. Each creates a channel, turns the CultureInfo into a name with an empty-string fallback, and builds a payload. Each then calls NovaApplicationStarted inside a try block that closes the factory on success, or aborts it and rethrows on failure. The legacy overload passes its string arguments straight through. The context overload reads them from the context and calls ToString on ApplicationVersion. Those differences and the choice of CreateJsonPayload overload are the only real variation.

The cost is maintenance. The pipe address is written out twice, so a mistyped edit to one copy would leave one overload talking to a pipe nobody listens on. The abort-versus-close rule is documented only in the legacy copy. The context copy has the same code without the explanation. A future change to the binding or to the failure handling would have to be repeated in both places.

The split I have in mind pulls out the part that is truly common. A private SendApplicationStarted creates the factory and the channel and runs the supplied call on the channel. It keeps the exact try/catch shape: Close after the call succeeds, Abort and a bare rethrow on any failure. The call it runs is an Action over InterfacesNova.IConnectCenterNotificationController. Each overload passes a lambda that invokes NovaApplicationStarted with its own arguments. Action comes from System, which is already imported, so no new using is needed. The pipe address becomes a private const string, RemoteAddressUri, with the same literal, and the helper turns it into a Uri on each call. The culture fallback becomes a small static GetUiCultureName that returns "" for null and the Name otherwise. The explanatory comments about the culture name, closing the factory and aborting on failure move with the code they describe.

I considered a helper that takes the five NovaApplicationStarted arguments as plain strings, since both overloads end up with the same argument list. It reads more simply, but it would move context.ApplicationVersion.ToString() out of the try block. Today a null ApplicationVersion throws inside the try, after the factory exists, so the factory is aborted before the NullReferenceException reaches the caller. The comment in the context overload states exactly that. Passing a lambda keeps the ToString call inside the helper's try block, so that documented behaviour holds word for word. I update the comment to say the exception is raised inside the shared send.

I also considered caching a single ChannelFactory across calls. The class summary says each call builds and closes its own factory and channel, and sharing would change lifetime and threading behaviour. That is not duplication removal, so I leave it alone.

One ordering detail changes. Today the factory and channel are created before the culture name and payload are computed. Under the new shape, both overloads compute uiCultureName and payload first and then hand the call to the helper, which creates the factory. Neither GetUiCultureName nor a successful serialization touches the pipe, so a successful call behaves the same. If serialization threw, the old code had already created a factory outside the try and would leave it neither closed nor aborted. Now no factory exists yet. The exception the caller sees is the same, so nothing observable gets worse.

Edge cases follow the same reasoning. A null context previously threw a NullReferenceException at context.UiCultureInfo after the factory was created. Now it throws the same exception type at the same expression before any factory exists. A null uiCultureInfo in the legacy overload still yields "" through GetUiCultureName. A null applicationName or other string is still passed through unchecked, as the comment says. A pipe that is not listening still makes the call inside the lambda throw, which still leads to Abort and an unchanged rethrow.

Two examples show the on-wire arguments are unchanged. Take the legacy call with "App", "1.2.3", "C:\\app", a culture whose Name is "de-DE", and startedAsNovaPlugin true. Today it sends those three strings, "de-DE", and the JSON of StartedAsNovaPluginContainer<bool> wrapping true. The new lines send exactly the same five values, because CreateJsonPayload(bool) is untouched. Take the context call with ApplicationVersion 2.0 and a null UiCultureInfo. Today it sends "2.0" and "" plus the serialized context. The new lines send "2.0" and "" plus the same serialized context, and the factory is again closed after success.

Nothing outside the class depends on the new members. The factory that constructs ConnectCenterNotificationController with a parameterless constructor keeps working, because no constructor or public signature changes. The internal CreateJsonPayload overloads keep their names and bodies, so any tests that call them directly are unaffected. The file header comment says each overload builds its own endpoint and channel. I reword it so it says the overloads share one send path, which keeps it true.

A test should pin down that both overloads produce the same NovaApplicationStarted arguments as before for the inputs above, including "" for a null culture. It should also check that a null ApplicationVersion in the context overload still surfaces a NullReferenceException to the caller. Against a pipe that is not listening, it should check that both overloads rethrow the communication exception unchanged rather than swallowing it or replacing it with an exception from Close.

@@ -1,7 +1,8 @@
 /*
  * Both overloads send the same start notification to the service's named pipe. Each builds an
- * endpoint and channel, reduces the culture to its name, serializes a JSON payload, then makes one
- * NovaApplicationStarted call. The legacy overload sends only the plugin flag, wrapped in
+ * endpoint and channel through one shared send path; each reduces the culture to its name and
+ * serializes a JSON payload, then makes one NovaApplicationStarted call through that path. The
+ * legacy overload sends only the plugin flag, wrapped in
  * StartedAsNovaPluginContainer. The context overload serializes the whole context, so the receiver
  * gets every JsonProperty field.
  */
@@ -22,63 +23,26 @@
 	/// </summary>
 	internal class ConnectCenterNotificationController : IConnectCenterNotificationHelper
 	{
+		private const string RemoteAddressUri = "net.pipe://localhost/EvvovikConnectCenterAutoUpdateEventManager";
+
 		[Obsolete("NotifyAutoUpdateAboutApplicationStart(...) is deprecated, please use NotifyAutoUpdateAboutApplicationStart(ConnectCenterNotificationContext context) instead.")]
 		public void NotifyAutoUpdateAboutApplicationStart(string applicationName, string applicationVersion, string applicationBaseDirectory, CultureInfo uiCultureInfo, bool startedAsNovaPlugin)
 		{
-			var remoteAddress = new Uri("net.pipe://localhost/EvvovikConnectCenterAutoUpdateEventManager");
-
-			var remoteChannelFactory = new ChannelFactory<InterfacesNova.IConnectCenterNotificationController>(new NetNamedPipeBinding(), new EndpointAddress(remoteAddress));
-
-			InterfacesNova.IConnectCenterNotificationController channel = remoteChannelFactory.CreateChannel();
-			// The receiver gets a culture name, not a CultureInfo; an empty string means no
-			// culture was given.
-			var uiCultureName = "";
-			if (uiCultureInfo != null)
-				uiCultureName = uiCultureInfo.Name;
-
+			var uiCultureName = GetUiCultureName(uiCultureInfo);
 			var payload = CreateJsonPayload(startedAsNovaPlugin);
 
-			try
-			{
-				// The remaining arguments are passed as given, with no checks.
-				channel.NovaApplicationStarted(applicationName, applicationVersion, applicationBaseDirectory, uiCultureName, payload);
-				// Closing the factory also closes the channel it created.
-				remoteChannelFactory.Close();
-			}
-			catch
-			{
-				// After a failure the factory is aborted, not closed, because closing a faulted
-				// WCF channel can itself throw; the original exception is then rethrown unchanged.
-				remoteChannelFactory.Abort();
-				throw;
-			}
+			// The remaining arguments are passed as given, with no checks.
+			SendApplicationStarted(channel => channel.NovaApplicationStarted(applicationName, applicationVersion, applicationBaseDirectory, uiCultureName, payload));
 		}
 
 		public void NotifyAutoUpdateAboutApplicationStart(ConnectCenterNotificationContext context)
 		{
-			var remoteAddress = new Uri("net.pipe://localhost/EvvovikConnectCenterAutoUpdateEventManager");
-
-			var remoteChannelFactory = new ChannelFactory<InterfacesNova.IConnectCenterNotificationController>(new NetNamedPipeBinding(), new EndpointAddress(remoteAddress));
-
-			InterfacesNova.IConnectCenterNotificationController channel = remoteChannelFactory.CreateChannel();
-			var uiCultureName = "";
-			if (context.UiCultureInfo != null)
-				uiCultureName = context.UiCultureInfo.Name;
-
+			var uiCultureName = GetUiCultureName(context.UiCultureInfo);
 			var payload = CreateJsonPayload(context);
 
-			try
-			{
-				// A null ApplicationVersion makes ToString throw inside the try block, so the
-				// factory is aborted and the exception reaches the caller.
-				channel.NovaApplicationStarted(context.ApplicationName, context.ApplicationVersion.ToString(), context.ApplicationBaseDirectory, uiCultureName, payload);
-				remoteChannelFactory.Close();
-			}
-			catch
-			{
-				remoteChannelFactory.Abort();
-				throw;
-			}
+			// A null ApplicationVersion makes ToString throw inside the shared send, so the
+			// factory is aborted and the exception reaches the caller.
+			SendApplicationStarted(channel => channel.NovaApplicationStarted(context.ApplicationName, context.ApplicationVersion.ToString(), context.ApplicationBaseDirectory, uiCultureName, payload));
 		}
 
 		internal string CreateJsonPayload(bool startedAsNovaPlugin)
@@ -94,6 +58,37 @@
 			// Fields marked JsonIgnore are left out, and unset nullable flags are written as null.
 			return Newtonsoft.Json.JsonConvert.SerializeObject(context);
 		}
+
+		private static string GetUiCultureName(CultureInfo uiCultureInfo)
+		{
+			// The receiver gets a culture name, not a CultureInfo; an empty string means no
+			// culture was given.
+			if (uiCultureInfo == null)
+				return "";
+
+			return uiCultureInfo.Name;
+		}
+
+		private void SendApplicationStarted(Action<InterfacesNova.IConnectCenterNotificationController> notify)
+		{
+			var remoteChannelFactory = new ChannelFactory<InterfacesNova.IConnectCenterNotificationController>(new NetNamedPipeBinding(), new EndpointAddress(new Uri(RemoteAddressUri)));
+
+			InterfacesNova.IConnectCenterNotificationController channel = remoteChannelFactory.CreateChannel();
+
+			try
+			{
+				notify(channel);
+				// Closing the factory also closes the channel it created.
+				remoteChannelFactory.Close();
+			}
+			catch
+			{
+				// After a failure the factory is aborted, not closed, because closing a faulted
+				// WCF channel can itself throw; the original exception is then rethrown unchanged.
+				remoteChannelFactory.Abort();
+				throw;
+			}
+		}
 	}
 
 }
